The loopback connection tests check only one way a reply can arrive in pieces: a single reply cut inside a multi-byte character. Two other common shapes are not covered. One is a read that carries a whole reply plus the start of the next. The other is a reply whose JSON is complete but whose closing "\r" has not arrived yet. A client that drops the leftover bytes, or that acts on a reply before its terminator, would still pass every test. Please cover both cases. Please also stop each test from repeating the listener setup and the reply text by hand.

The first test in ConnectionTests opens a TcpListener on port 0 and reads the chosen port back. It points ConnectServer at that port, calls ChangeServerInfo and accepts the client's connection. It then writes a type 416 reply in two pieces. The cut falls one byte past the 31-byte ASCII prefix, so the first write carries 32 bytes: the prefix and the first of the three UTF-8 bytes of "龙". After a 200 ms sleep it asserts that strSearchName is still empty. It then sends the remaining 11 bytes and runs frames until the name reads "龙骑士". That pins one property of the client's receive path: a partial character must not be decoded early.

The reply ends in "\r", so the client probably frames replies by that byte. Framing like this has two more failure modes that the present test cannot catch. First, a single socket read can hold one full reply and part of the next. A client that handles the full reply but then throws away the rest of the buffer loses the second reply. So does a client that only looks for a terminator at the end of the buffer. Second, a reply can arrive with valid JSON but without its "\r". A client that tries to parse whatever it has, instead of waiting for the terminator, applies the reply too early. The present test only splits inside the name, so neither mistake is exercised.

I want one test for each case, written in the same style as the existing one. Copying the setup twice more would give three identical blocks of listener start, IP and port assignment, ChangeServerInfo, accept and RunUntil. So I am moving that into a private static helper, ConnectPeer(game, listener). It starts the listener, configures ConnectServer, blocks on AcceptTcpClient, waits for IsConnected and returns the peer. The caller still creates the listener and stops it after the using block, as the first test already does. The helper takes the listener as a parameter instead of returning it through an out argument, which keeps the call sites short. The comments about port 0 and about the blocking accept move into the helper with the code they describe.

The JSON literal is the other repeated piece. I am adding a SearchPrefix constant holding the prefix up to and including the opening quote of the name, plus a SearchReply(name) helper that appends the name, the closing `"}` and "\r". The first test then builds its message with SearchReply("龙骑士") and computes cut from GetByteCount(SearchPrefix) + 1. Both give exactly the bytes and the offset it uses today, so its assertions stay as they are. The comment saying the ASCII prefix is 31 bytes remains true, since SearchPrefix holds those same 31 bytes.

For the coalesced case I send two replies in one write. The first is SearchReply("骑士"), which is 31 + 6 + 2 + 1 = 40 bytes. After it come the first 32 bytes of SearchReply("龙骑士"), cut at the same place as in the first test. The joined buffer is 72 bytes, built with System.Array.Copy, and goes out in one Write and Flush. The test runs frames until strSearchName equals "骑士", which shows the whole first reply was applied. It then sleeps 200 ms and asserts that the name is still "骑士", so the partial second reply did not replace it with a broken string. Finally it sends the remaining 11 bytes of the second reply and runs until the name is "龙骑士". That last step fails if the 32 leftover bytes were dropped: the client would then see only a tail beginning with a continuation byte, and the name would never become "龙骑士".

The second name is deliberately different from the first. Reusing "龙骑士" for both replies would let the final RunUntil pass on the first reply alone and prove nothing about the leftover bytes. "骑士" is a suffix of "龙骑士" in characters and in UTF-8 bytes, but the two names are not equal, so the checks can tell which reply was applied.

For the terminator case I write all but the last byte of SearchReply("龙骑士"), 42 of its 43 bytes. The JSON object is then complete and only the "\r" is missing. After the same 200 ms sleep I assert that strSearchName is still empty, then send the final byte and run until the name is "龙骑士". Under a correct client, the value after the first write is "" and the value after the last byte is "龙骑士". Under a client that parses the buffer once it looks like JSON, the value is already "龙骑士" after the first write, and the assertion fails.

I considered calling Player.Frame after each sleep to make sure a main-thread dispatch had a chance to run before the assertion. The existing test asserts right after its sleep, without loading a level or running a frame. The only places that call Player.Frame do so after Application.LoadLevel, and I do not want the new tests to depend on calling it without a level. So the new checks follow the same sleep-then-assert pattern. They are as strong as the existing split check, and the final RunUntil in each test still needs the complete reply to arrive.

ConnectPeer starts the listener itself, so the callers no longer call listener.Start(). Each test still calls listener.Stop() after its using block, in the same place the original test does. Failure handling stays the same: if an assertion throws inside the using block, the peer is disposed and the listener is left to the process, as it is today.

The header comment describes the tests as first, second and third, and that order no longer holds once two tests join ConnectionTests. I am rewording it to describe the split-reply tests as a group: a cut inside a multi-byte character, a whole reply followed by part of the next, and a reply held back just before its "\r". The two LinkTests cases become "a link test" and "the last". Their wording otherwise stays the same.

Nothing in LinkTests changes, and no production code is touched. The helpers are private to ConnectionTests, and the public test class and method names stay the same, so the test runner finds the original test exactly as before and picks up the two new ones.

@@ -1,8 +1,9 @@
 /*
- * Drives ConnectServer over real loopback TCP sockets. The first test sends a reply cut inside a
- * multi-byte character and checks that it is applied only once it is complete. The second logs in
+ * Drives ConnectServer over real loopback TCP sockets. The first tests send replies cut at awkward
+ * places: inside a multi-byte character, after a whole reply in the same read, and just before the
+ * closing "\r". Each checks that a reply is applied only once it is complete. A link test logs in
  * through the test server and checks the login message and the "/mm" line. It then stops the
- * server and checks the reconnect box. The third points the client at a closed port and checks
+ * server and checks the reconnect box. The last points the client at a closed port and checks
  * that the disconnect box waits for a frame.
  */
 using System.Net;
@@ -13,29 +14,42 @@
 
 public class ConnectionTests
 {
+	private const string SearchPrefix = "{\"Type\":416,\"Result\":0,\"Name\":\"";
+
+	private static byte[] SearchReply(string name)
+	{
+		return Encoding.UTF8.GetBytes(SearchPrefix + name + "\"}\r");
+	}
+
+	// Port 0 lets the system pick a free port, which is read back and given to ConnectServer
+	// before ChangeServerInfo starts the connect. Returns the accepted peer once connected.
+	private static TcpClient ConnectPeer(Game game, TcpListener listener)
+	{
+		listener.Start();
+		ConnectServer con = game.Get<ConnectServer>();
+		con.IP = "127.0.0.1";
+		con.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		con.ChangeServerInfo();
+		// Blocks until the client's connect arrives.
+		TcpClient peer = listener.AcceptTcpClient();
+		game.RunUntil(() => con.IsConnected);
+		return peer;
+	}
+
 	[Fact]
 	public void MessageSplitOverTwoReadsReachesMsgReceiptWhole()
 	{
 		using (Game game = new Game())
 		{
-			// Port 0 lets the system pick a free port, which is read back and given to
-			// ConnectServer before ChangeServerInfo starts the connect.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			ConnectServer con = game.Get<ConnectServer>();
-			con.IP = "127.0.0.1";
-			con.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			con.ChangeServerInfo();
-			// Blocks until the client's connect arrives.
-			using (TcpClient peer = listener.AcceptTcpClient())
+			using (TcpClient peer = ConnectPeer(game, listener))
 			{
-				game.RunUntil(() => con.IsConnected);
 				NetworkStream stream = peer.GetStream();
 				// the first read ends inside the first character of the name
-				byte[] message = Encoding.UTF8.GetBytes("{\"Type\":416,\"Result\":0,\"Name\":\"龙骑士\"}\r");
+				byte[] message = SearchReply("龙骑士");
 				// The ASCII prefix is 31 bytes, so a cut at 32 sends it plus the first of the
 				// three UTF-8 bytes of the name's first character.
-				int cut = Encoding.UTF8.GetByteCount("{\"Type\":416,\"Result\":0,\"Name\":\"") + 1;
+				int cut = Encoding.UTF8.GetByteCount(SearchPrefix) + 1;
 				stream.Write(message, 0, cut);
 				stream.Flush();
 				// Gives the socket thread time to take the half message, which must leave the name
@@ -43,6 +57,58 @@
 				System.Threading.Thread.Sleep(200);
 				Assert.Equal("", game.Get<LocatValue>().strSearchName);
 				stream.Write(message, cut, message.Length - cut);
+				game.RunUntil(() => game.Get<LocatValue>().strSearchName == "龙骑士");
+			}
+			listener.Stop();
+		}
+	}
+
+	[Fact]
+	public void WholeReplyAndHalfOfTheNextInOneReadAppliesOnlyTheWholeOne()
+	{
+		using (Game game = new Game())
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			using (TcpClient peer = ConnectPeer(game, listener))
+			{
+				NetworkStream stream = peer.GetStream();
+				// A different first name, so the last check cannot pass on the first reply alone.
+				byte[] first = SearchReply("骑士");
+				byte[] second = SearchReply("龙骑士");
+				// One write carries the whole first reply and the second cut inside its name.
+				int cut = Encoding.UTF8.GetByteCount(SearchPrefix) + 1;
+				byte[] joined = new byte[first.Length + cut];
+				System.Array.Copy(first, joined, first.Length);
+				System.Array.Copy(second, 0, joined, first.Length, cut);
+				stream.Write(joined, 0, joined.Length);
+				stream.Flush();
+				game.RunUntil(() => game.Get<LocatValue>().strSearchName == "骑士");
+				// The leftover half reply must wait in the buffer, not overwrite the name.
+				System.Threading.Thread.Sleep(200);
+				Assert.Equal("骑士", game.Get<LocatValue>().strSearchName);
+				stream.Write(second, cut, second.Length - cut);
+				game.RunUntil(() => game.Get<LocatValue>().strSearchName == "龙骑士");
+			}
+			listener.Stop();
+		}
+	}
+
+	[Fact]
+	public void ReplyIsHeldUntilItsTerminatorArrives()
+	{
+		using (Game game = new Game())
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			using (TcpClient peer = ConnectPeer(game, listener))
+			{
+				NetworkStream stream = peer.GetStream();
+				byte[] message = SearchReply("龙骑士");
+				// Everything but the closing "\r": the JSON is whole but the frame is not.
+				stream.Write(message, 0, message.Length - 1);
+				stream.Flush();
+				System.Threading.Thread.Sleep(200);
+				Assert.Equal("", game.Get<LocatValue>().strSearchName);
+				stream.Write(message, message.Length - 1, 1);
 				game.RunUntil(() => game.Get<LocatValue>().strSearchName == "龙骑士");
 			}
 			listener.Stop();
